The getters that present the DVRS file hash and the package version are harder to follow than the little they do. Each juggles placeholder locals, tests the summary's type and then casts it again, and the version branches by hand to supply its default. Simplify both so the rule for each case is plain. Every string they return today, and every failure, must stay the same.

Both getters answer a small question in a roundabout way. The hash getter starts with a `long?` set to 0 and an empty string, checks whether `SummaryEntity` is an `ASTRODVRSFilesSummary`, casts it to the same type, overwrites the 0 and builds the text. That 0 is never read, because the only use of `temp` comes after the assignment, yet it suggests that a missing hash would read as zero. The version getter declares two strings, repeats the check and cast, and then runs an if/else whose second arm calls `ToString` on something that is already a string.

I want each getter to do one `as` conversion, return `string.Empty` straight away when the summary is of another type, and then state its single formatting rule. For the version that rule is `PackageVersion ?? "1"`, which matches the present null comparison exactly. I considered a shared helper that takes a delegate and handles the type check, but with two getters whose remaining work differs it would add indirection and save very little. A local conversion in each keeps the fallback next to the value it guards.

The results do not move. With a stored hash of 255, the present lines put 255 in `temp` and return "0xFF"; the new lines read 255 into `fileHash` and return "0xFF" as well. With a null `PackageVersion`, the present if/else picks "1", and so does the coalescing form. An empty version string is not null, so it comes back empty either way, and a version such as "7" comes back as "7". `DVRSFiles` objects are built from a plain `PackageSummary` by the model converter, so a summary of some other type probably does reach these getters; both forms give an empty string for it, and also for a null summary, since `is` is false and `as` yields null there.

The one case I have to be careful with is a hash that is itself null. Today `temp.Value` throws `InvalidOperationException` then, despite the misleading 0. I keep the value in a `long?` and still read `.Value`, so the same exception comes out. Turning that into a default would be a change of behaviour, and it does not belong in a simplification. Keeping the `long?` local also means I need not assume whether the summary declares the hash as nullable, because the assignment compiles in both cases.

The comments need to move with the code. The remark that other summary types give an empty result is now expressed by the early return, and the long note about re-opened packages can shrink to the reason the default exists. A test should pin down "0xFF" for 255, "1" for a null version, an unchanged non-null version including the empty string, and an empty string from both getters when the object wraps a plain `PackageSummary`.

@@ -147,20 +147,16 @@
         {
             get
             {
-               long? temp = 0;
-                string varSelectedDVRS = string.Empty;
-
-                if (SummaryEntity is ASTRODVRSFilesSummary)
-                {
-                    temp = ((ASTRODVRSFilesSummary)SummaryEntity).DVRSFileHash;
-
-                    // Formats the stored number as uppercase hexadecimal with a 0x prefix; for
-                    // example, 255 becomes "0xFF". For a summary of another type the result stays
-                    // empty.
-                    varSelectedDVRS ="0x"+temp.Value.ToString("X");
-                }
-
-                return varSelectedDVRS;
+                ASTRODVRSFilesSummary dvrsSummary = SummaryEntity as ASTRODVRSFilesSummary;
+                if (dvrsSummary == null)
+                {
+                    return string.Empty;
+                }
+
+                // Formats the stored number as uppercase hexadecimal with a 0x prefix; for
+                // example, 255 becomes "0xFF".
+                long? fileHash = dvrsSummary.DVRSFileHash;
+                return "0x" + fileHash.Value.ToString("X");
             }
 
             set
@@ -276,24 +272,15 @@
         {
             get
             {
-                string varDVRSVersion;
-                string temp = string.Empty;
-
-                if (SummaryEntity is ASTRODVRSFilesSummary)
-                {
-                    //DVR:Whenever a new package is added(performing other operations like changed in codeplug etc..) and re-opened 
-                    //current packge may not be having any package version. Need to check if package version is null or not.If null then 
-                    //null pointer excpetion is thrown. 
-                    
-                    varDVRSVersion = ((ASTRODVRSFilesSummary)SummaryEntity).PackageVersion;
-                    // Callers always get text: a version that was never set reads as "1".
-                    if (varDVRSVersion == null)
-                        temp = "1";
-                    else
-                        temp = varDVRSVersion.ToString();
-                }
-
-                return temp;
+                ASTRODVRSFilesSummary dvrsSummary = SummaryEntity as ASTRODVRSFilesSummary;
+                if (dvrsSummary == null)
+                {
+                    return string.Empty;
+                }
+
+                // A newly added package that is re-opened may not have a package version yet.
+                // Callers always get text: a version that was never set reads as "1".
+                return dvrsSummary.PackageVersion ?? "1";
             }
 
             set
